Checkout on the basket page should account for every item the shopper has scanned. Today the button calculates the basket at once, even if an earlier scan is still being added, and a scan that comes in during the calculation does not stop the payment page from opening with the earlier order. A shopper can therefore pay for less than the basket holds. Payment should open only with an order calculated after all scans received so far have been handled, in the order they were made. Tapping checkout again while it is still working should do nothing.

The scan handler is an async void that awaits AddItemToBasket on the bound HomeModel, and Checkout_OnClicked is another async void that awaits CalculateBasket on the same model. Neither knows about the other. While one of them is suspended at its await, the other is free to start. If AddItemToBasket is still running when the shopper taps checkout, the calculation begins without waiting for it. If a scan comes in while CalculateBasket is pending, the item goes to the model, but the order that comes back was requested earlier and is still passed to the payment page.

Take item A already in the basket and a scan of B that arrives while the calculation runs. Under the present lines CalculateBasket is called once, returns an order that probably covers only A, and PushAsync opens payment with it, while B lands in the basket beside it. With the new lines the checkout notices that a newer scan exists, waits for B to be added, calculates again, and opens payment with that second order. With no scan in between, there is one calculation and one push, as now.

To know whether scans are outstanding, the page needs a handle on them, so I keep the task of the most recent scan in lastScan. Each new scan waits for the one before it, so awaiting the last one covers them all, and comparing the reference before and after the calculation tells me whether another scan arrived. A plain counter would reveal new arrivals but give me nothing to await. Dropping scans during checkout would be simpler, but the shopper has the item in hand and would get no sign that it was ignored. Chaining also means that items are added strictly in scan order, where today two additions can overlap; when nothing is outstanding, a scan still starts its addition immediately.

Failure needs care. If AddItemToBasket throws today, the exception leaves through the async void handler. I want that to stay, so the handler still awaits its own task. The next scan and the checkout must not inherit that failure, though, or one bad scan would block every later one. Waiting through Task.WhenAny gives me completion regardless of outcome, without rethrowing. Checkout after a failed scan then calculates whatever the basket contains, which is also what happens now. The cast of BindingContext stays at the moment the scan arrives, before any waiting.

A null order still leaves the user on the page, and I stop there even if a scan came in meanwhile: the model has declined to produce an order, and the shopper can tap again. Because checkout can now take longer, a second tap becomes more likely, and at present two taps can each push a payment page. A flag makes the second tap return at once, and clearing it in a finally block keeps the button usable after a null order, an exception or a return from payment. It stays set until PushAsync finishes, so a tap during the transition is ignored too.

Some limits remain. A scan that arrives after the push has started is still added but cannot reach the order already handed over. An addition that never finishes would now hold up both later scans and checkout. I am also relying on BarcodeScanned being raised on the UI thread, which is probably so but should be checked, since the fields have no locking. Calling CalculateBasket repeatedly should be harmless, as a shopper can already do that by tapping again after a null order, but it deserves a look.

Tests with a controllable model should pin down that checkout does not calculate while an addition is pending, that a scan during the calculation leads to a second one and a single push, that a null order pushes nothing and permits another attempt, and that a second tap in progress has no effect. One more should let an addition fail and confirm that the next barcode is still added. The route for PageType.BasketPage needs no change, because the page is still constructed without arguments.

@@ -9,6 +9,7 @@
 using ScanPayGo.Pages.Home;
 using ScanPayGo.Routing;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,10 @@
     public partial class BasketPage : ContentPage
     {
         INotificationReceiver notificationReceiver;
+
+        // The most recent scan. Each scan waits for the one before it, so this covers them all.
+        Task lastScan = Task.CompletedTask;
+        bool checkoutInProgress;
 
         public BasketPage()
         {
@@ -45,17 +50,48 @@
 
         async void NotificationReceiverOnBarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
+            lastScan = AddScannedItem(lastScan, e);
+            await lastScan;
+        }
+
+        async Task AddScannedItem(Task previousScan, BarcodeScannedEventArgs e)
+        {
             // The cast requires BindingContext to already be a HomeModel when a scan arrives.
-            await ((HomeModel)BindingContext).AddItemToBasket(e.Barcode);
+            var model = (HomeModel)BindingContext;
+            // WhenAny does not rethrow, so a failed scan does not block the ones after it.
+            await Task.WhenAny(previousScan);
+            await model.AddItemToBasket(e.Barcode);
         }
 
         private async void Checkout_OnClicked(object sender, EventArgs e)
         {
-            var order = await ((HomeModel)BindingContext).CalculateBasket();
-            // A null order leaves the user on this page.
-            if (order != null)
+            if (checkoutInProgress)
+                return;
+
+            checkoutInProgress = true;
+            try
             {
-                await Navigation.PushAsync(PageGenerator.GetPage(PageType.PaymentPage, new object[] { order }));
+                while (true)
+                {
+                    var scans = lastScan;
+                    await Task.WhenAny(scans);
+
+                    var order = await ((HomeModel)BindingContext).CalculateBasket();
+                    // A null order leaves the user on this page.
+                    if (order == null)
+                        return;
+
+                    // A scan that arrived in the meantime is not in this order, so calculate again.
+                    if (scans == lastScan)
+                    {
+                        await Navigation.PushAsync(PageGenerator.GetPage(PageType.PaymentPage, new object[] { order }));
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                checkoutInProgress = false;
             }
         }
     }
